The barcode dialog cannot be driven from the keyboard. Focus lands in the barcode box when it opens, but submitting a barcode or clearing the boxes still needs a mouse click. After a click, focus stays on the button, so the next barcode cannot be typed or scanned straight away. Operators entering many barcodes in a row should be able to submit and clear with keys, and after each action they should be back in the barcode box. Holding a submit key down must not enter the same barcode more than once.

The dialog is small. The barcode memo takes input and the date edit takes the register date. A read-only status memo sits under a link label. Three buttons each have a click handler. simpleButton_Input_Click clears the link label text and then calls InputBarcode on whichever list form was stored by Display. In the base list form, that call reads Barcode and RegisterDate, passes them to its controller, and writes the result back into Status and Status_linkLabel. simpleButton_ClearBarcode_Click empties the link text, Barcode and Status. Load clears the link label and the barcode memo and calls memoEdit_Barcode.Focus() so entry can begin at once.

That focus call is the only keyboard support there is. Submit and clear each need a button click. After the click, focus belongs to the button, not the barcode box. So each cycle of typing or scanning goes: enter the barcode, reach for the mouse, click Input, then click back into the memo before the next barcode. For someone working through a stack of slips this is slow, and the dialog exists only for that work.

I want three things. A key combination should do exactly what the Input button does, another should do what Clear does, and after either action the caret should be back in the barcode box.

Plain Enter cannot be the submit key. The barcode control is a memo, so Enter probably belongs to it for starting a new line, and a scanner that ends each read with Enter would then submit half-typed or multi-line input. I will use Ctrl+Enter, with F5 as a one-key alternative. For clearing I will use F8, which nothing in this dialog seems to use. Both keys go through the form's ProcessCmdKey override. The focused control offers command keys up its parent chain before treating them as text, so the form sees Ctrl+Enter even while the caret is inside the memo. Returning true for a key I handle stops it from reaching the memo as well. Every other key goes to base.ProcessCmdKey unchanged.

The code itself suggests another route: setting KeyPreview and handling KeyDown on the form. ProcessCmdKey is the better fit. It is the hook meant for shortcuts, it needs no event wiring in designer code, and it runs before the control handles the key, so swallowing the key is clean. Setting the form's AcceptButton to the Input button would make plain Enter submit, which is the behaviour I just ruled out for a memo.

The shortcut handler calls the existing click handlers directly, passing this and EventArgs.Empty. The click handlers ignore sender and e, so a shortcut does exactly what a click does, including clearing the leftover link text before the list form runs. If either handler changes later, the shortcut follows with no second copy to maintain.

Key auto-repeat needs care. If F5 or Ctrl+Enter is held a moment too long, Windows sends repeated key-down messages. Each one would call InputBarcode with the same Barcode and RegisterDate, and the controller would probably register the same barcode twice. Bit 30 of a key-down message's lParam is set when the key was already down, so a small helper reads msg.LParam.ToInt64() and tests that bit. For the Input keys, a repeat is swallowed and returns true without submitting, so it does not reach the memo either. On a 32-bit process ToInt64 sign-extends, but that does not affect bit 30. F8 does not need this check, because clearing twice is harmless.

Escape is left alone on purpose. Mapping it to the exit handler looks natural, but the date edit probably opens a calendar popup, and Escape there should close the popup, not the whole dialog with DialogResult.No. The designer may already set a cancel button, and a new Escape binding could also clash with that. Keeping to Input and Clear avoids both problems.

The refocus goes at the end of simpleButton_Input_Click, after both possible InputBarcode calls, and at the end of simpleButton_ClearBarcode_Click. Putting it in the handlers rather than only in the shortcut path means mouse users benefit too, which was half the complaint. When the list form has finished writing Status and Status_linkLabel, the operator is back in the barcode box. If the list form showed a message box during InputBarcode, that box is closed by the time control returns, so the Focus call comes after it.

Calling the handlers from ProcessCmdKey does not change what callers see. Display still stores its caller, sets the date to today, blanks Barcode and Status, and blocks in ShowDialog. The list form still reads Barcode and RegisterDate and still sets Status and Status_linkLabel as before. The only new effects are the two key bindings and the caret moving back to the barcode memo.

Here is the first example. An operator types 8934567 into the memo and presses Ctrl+Enter. Today the form does not handle that key, so it reaches the memo like any other keystroke and nothing is submitted. With the change, ProcessCmdKey sees Keys.Control | Keys.Enter and the lParam repeat bit is clear. It calls simpleButton_Input_Click, which empties linkLabel1.Text and calls InputBarcode on the stored list form. That form reads Barcode as 8934567 and the date as today, and writes its status back. Focus then returns to memoEdit_Barcode, and the handler returns true, so the memo never receives the keystroke.

Here is the second example. The operator holds F5 down. The first key-down has bit 30 clear, so one input runs. Every auto-repeat after it has bit 30 set, so ProcessCmdKey returns true without doing anything. Exactly one InputBarcode call results, however long the key is held. Pressing F8 after that empties the link text, Barcode and Status, just like the Clear button, and leaves the caret in the barcode box.

The comment at the top of the file describes what the dialog does, and it should mention that Input and Clear can now be reached from the keyboard. The override gets its own summary naming the keys, saying why plain Enter is left to the memo, and saying that repeats of the Input keys are ignored. No other comment becomes false. The Load comment about focusing the barcode box stays accurate.

A screen test for this dialog should send Ctrl+Enter and check that the owning list form's InputBarcode runs once, with Barcode and RegisterDate as entered. It should send F5 twice, the second time with the repeat bit set, and check there is still only one call. It should send F8 and check that Barcode and Status are empty. It should check that plain Enter still reaches the memo and does not submit. Where the test harness allows, it should also check that the barcode memo has focus after each action.

@@ -3,6 +3,9 @@
  * remembers the calling form, sets the date to today, clears the text boxes and blocks in
  * ShowDialog. The Input button calls InputBarcode on the remembered form, which can read Barcode
  * and RegisterDate and report back through Status and Status_linkLabel.
+ * Ctrl+Enter or F5 does the same as the Input button and F8 does the same as the Clear button,
+ * and both actions put the caret back in the barcode box, so a whole session can run from the
+ * keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +85,8 @@
             {
                 this._quangBaBookSchedulerListFrm.InputBarcode();                
             }
+            // Returns the caret to the barcode box so the next barcode can be typed or scanned.
+            this.memoEdit_Barcode.Focus();
 
         }
 
@@ -119,6 +124,7 @@
             linkLabel1.Text = "";
             this.Barcode = "";
             this.Status = "";
+            this.memoEdit_Barcode.Focus();
         }
 
         /// <summary>
@@ -141,5 +147,36 @@
         {
             linkLabel1.Visible = false;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts. Ctrl+Enter and F5 run Input, F8 runs Clear. Plain Enter is left to
+        /// the barcode memo so several lines can still be typed or scanned. A held-down Input key
+        /// counts only once, so auto-repeat cannot enter the same barcode twice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                case Keys.F5:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        simpleButton_Input_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F8:
+                    simpleButton_ClearBarcode_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Bit 30 of a key-down lParam is set when the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
     }
 }
